Incomplete rune assets crash instead of reporting what is wrong. A rune whose description type shows a chance or value but has no Effect assigned throws a bare null reference while its description is built. The next-level lookup also throws on an empty list slot or an empty first prerequisite, although the name lookup skips empty slots. These cases should log which rune is at fault and then carry on.

GetDescription gets the localized text and then switches on SkillDescriptionType. Six cases read from Effect: Chance, Value, ChanceValue, ValueChance, ValuePercent and ValuePercentMinusOne. They call Effect.GetChance or Effect.GetValue, directly or through the GetValueString helpers. Each case checks the format with IsValidFormat, but none checks that Effect is set. An asset with Effect left empty passes the format check and then fails inside string.Format's arguments. The exception names neither the rune nor the description type, so it is hard to trace back to the asset. Every other failure in this method logs an error and returns string.Empty. A missing Effect should fail the same way, with a message that gives Name and SkillDescriptionType.

I put one check right after descr is fetched rather than repeating it in all six cases. The cases already repeat the format check word for word, and a seventh copy in each would double that noise. The check lists the six Effect-reading types explicitly. None and the default branch stay as they are, because they never touch Effect, and a rune with such a type and no Effect still returns its text. One difference in order follows from this. If a rune has both an invalid format and no Effect, it now logs the missing-Effect error instead of the format error. The return value is still string.Empty in both cases. As an example, take a rune of type Chance with no Effect and the text "{0} to stun". Today it throws from Effect.GetChance. With the new check it logs "SkillRuneDefinition.GetDescription rune <Name> has no Effect, but Type Chance needs one. Text: {0} to stun" and returns an empty string.

GetNextLevelRune has the same kind of gap in the data class. GetRuneByName skips null entries in Runes, which shows that empty slots in the list are expected. GetNextLevelRune reads rune.Prerequests without that check. With Runes holding [null, X], the lookup throws on index 0 and never reaches X. A rune whose first prerequisite slot is empty throws on Prerequests[0].Name. In the new version, a null rune or a null first prerequisite logs a warning with the index or the rune's Name and is skipped, and the loop carries on. A null Prerequests list is treated as having no prerequisites. Unity probably always deserializes the list, but a definition built in code might not have one. Because the parameter `name` hides the asset's own name, the warning uses this.name to say which rune data asset holds the empty slot.

Everything that works today gives the same result. The first rune in list order whose first prerequisite has the given Name is still returned, and null is returned when nothing matches. The summary comment changes to say that empty entries are skipped with a warning. GotPrerequests can also throw on a null prerequisite. It is a separate path and I leave it for now.

Tests should pin down four things. GetDescription with a value-based type and no Effect returns empty and logs one error. Type None with no Effect still returns the localized text. GetNextLevelRune over [null, X], where X's first prerequisite is named "a", returns X for "a" and logs one warning. A rune whose first prerequisite is null is skipped and does not stop a later match.

@@ -101,13 +101,25 @@
     }
     /// <summary>
     /// Only the first prerequisite of each rune is compared, and the first matching rune in list
-    /// order is returned, or null when none matches.
+    /// order is returned, or null when none matches. Empty rune entries and runes whose first
+    /// prerequisite is empty are skipped with a warning instead of throwing.
     /// </summary>
     public SkillRuneDefinition GetNextLevelRune(string name)
     {
         for(int i = 0; i < Runes.Count; ++i) {
             SkillRuneDefinition rune = Runes[i];
-            if(rune.Prerequests.Count > 0 && rune.Prerequests[0].Name == name){
+            if(rune == null) {
+                Debug.LogWarningFormat("SkillRuneData.GetNextLevelRune skipping empty entry at index {0} in {1}", i, this.name);
+                continue;
+            }
+            if(rune.Prerequests == null || rune.Prerequests.Count == 0) {
+                continue;
+            }
+            if(rune.Prerequests[0] == null) {
+                Debug.LogWarningFormat("SkillRuneData.GetNextLevelRune rune {0} has an empty first prerequisite", rune.Name);
+                continue;
+            }
+            if(rune.Prerequests[0].Name == name){
                 return rune;
             }
         }
@@ -143,6 +155,19 @@
 
         LocalizationDictionary localization = dictionary == null ? LocalizationDictionary.I : dictionary;
         string descr = localization.Get(this.Description);
+
+        // Every type below that shows a chance or a value reads it from Effect, so a rune without
+        // one is reported by name instead of failing with a null reference inside string.Format.
+        bool needsEffect = SkillDescriptionType == SkillDescriptionType.Chance
+            || SkillDescriptionType == SkillDescriptionType.Value
+            || SkillDescriptionType == SkillDescriptionType.ChanceValue
+            || SkillDescriptionType == SkillDescriptionType.ValueChance
+            || SkillDescriptionType == SkillDescriptionType.ValuePercent
+            || SkillDescriptionType == SkillDescriptionType.ValuePercentMinusOne;
+        if (needsEffect && Effect == null) {
+            Debug.LogErrorFormat("SkillRuneDefinition.GetDescription rune {0} has no Effect, but Type {1} needs one. Text: {2}", Name, SkillDescriptionType, descr);
+            return string.Empty;
+        }
         
         // Each case checks the localized text with IsValidFormat against the number of arguments
         // it passes to string.Format, and it logs and returns empty when that check fails. Chances
